The browsing tests only keep a bare count of the requests that reach the test server. Only the cache test reads that count, and a count cannot say which path was fetched. Nothing checks that the back, forward and link tests stayed off the server, that a redirect costs exactly two requests, or which image paths were asked for. The tests should record every path and query the server receives, in order. The cache, reload, redirect, search, link, image and history tests should state exactly which requests they expect, so a cache or resolution fault shows up as a wrong path.

The fixture starts an HttpListener and serves fixed pages from a dictionary keyed by PathAndQuery. A background task takes one request at a time and bumps an int field, `_requests`, before it answers. Only `CacheablePagesShowAgainWithoutARequest` reads that field. It expects 2 after visiting a, b, going back and visiting b again. It expects 4 after two loads of a missing page. Every other test that talks to the server ignores the count.

A count answers a narrow question. It says how many requests arrived, not which ones, and it cannot catch a fault that swaps one request for another. Take `BackAndForwardFollowTheTabsHistory`. It checks the address and the CanNavigate flags after Back and Forward, but nothing about the server. If Back refetched a instead of taking it from the cache, the test would still pass today. With a record of paths, that run gives "/a", "/b", "/a" where "/a", "/b" is expected, and the test fails at the right line.

I replace the counter with a list of strings that holds each request's PathAndQuery in arrival order. PathAndQuery is already the key the handler uses to find a page, so the record uses the same terms as `_pages` and as the paths the tests pass to `Open`. The search page "/s?q=two%20words" is an example. Recording the full URL would drag the random port into every expectation. Recording only the path would lose the query the search test depends on.

The server task runs on a thread-pool thread and the tests read from the Avalonia test thread. A plain int read across threads happened to work. A List<string> is not safe to grow on one thread while another copies it. So every access locks the list. Writes happen in the server loop, and reads go through a small property that copies the list to an array under the same lock. Each assertion then works on a snapshot that cannot change underneath it. Locking on the list itself keeps the fixture free of a separate lock object. The field stays private, so no other code depends on its type.

Ordering matters for the assertions to be sound. The handler must record the path before it calls Response.Close. The client's await only completes after the response bytes arrive, so once `Open` returns, the request is already in the list. I also pull PathAndQuery into a local once and use it for both the record and the dictionary lookup. That way the two cannot drift apart.

With the record in place, each test states what it fetched. In the address test, opening "old" makes the handler answer with a redirect to "/a", and HttpClient follows it. The expectation after that first load is "/old", "/a". After "b" and "i.png" it is "/old", "/a", "/b", "/i.png". This shows the redirect costs one extra request and that loading a non-text type still reaches the server once.

The search test becomes stricter in a way the body check alone is not. "found" proves the escaped query matched a page. Asserting that the only request was "/s?q=two%20words" also proves that no bare request for the typed text went out first.

The link test follows "a" with the relative "b" and then a mailto link. The expected record is "/a", "/b". That pins the relative resolution at the server side, and it shows that the refused mailto link made no request at all. Today's assertions only see the page and address staying at b.

The image test resolves "i.png" and "missing.png" against page a. The record should be "/a", "/i.png", "/missing.png". That confirms each image is fetched next to page a, not under the page itself. It also confirms the 404 case still made exactly one request before the resolver turned the failure into null.

For back and forward, the expectation after the whole walk is "/a", "/b". Both history moves must come from the cache. For reload, visiting b and reloading must give "/b", "/b". Today the test only checks the changed body, which cannot tell a true refetch from some other path that yields the same text.

In the cache test I split the tuple assertion. I considered keeping one tuple of the expected array and the Markdown. A ValueTuple compares its items with their default equality, which for arrays is reference equality, so such an assertion would always fail. Two assertions keep the same checks. The Markdown stays "# Plain", and the record after the history walk is "/a", "/b". After the two missing loads it is "/a", "/b", "/missing", "/missing". That is strictly stronger than the counts 2 and 4 it replaces. The existing comments still hold: only the first two loads reached the server, and error pages are not cached.

The collection assertions follow the pattern already in the window tests, which pass a collection expression of strings to Assert.Equal. Here the actual value is a string array. The array overload of Assert.Equal is the most specific one, so the expected collection expression becomes a string array and is compared element by element. No new import is needed: List, arrays and lock come from the language and System.Collections.Generic, which the file already uses.

Some tests keep only what they check today. The failure test, the home test and the tab test are outside this task. Their behaviour around the server is already fixed by other assertions or is not about caching. No test loses a check. The cache test's counts become the fuller path record, and the other tests only gain assertions. The comment on the old field said it counted every request, images included. I rewrite it to describe the list, what it holds, and why access locks it, so it stays true.

@@ -49,9 +49,11 @@
 	private readonly MainWindowViewModel _viewModel = new();
 	private readonly string _root;
 	/// <summary>
-	/// Counts every request, images included, to show when a page came from the cache.
+	/// The path and query of every request in arrival order, images and redirects included, to
+	/// show which pages reached the server and which came from the cache. The server adds to it
+	/// from its own thread, so every access locks the list.
 	/// </summary>
-	private int _requests;
+	private readonly List<string> _requests = new();
 
 	public BrowsingTests()
 	{
@@ -68,8 +70,14 @@
 			while (true)
 			{
 				var context = await _server.GetContextAsync();
-				_requests++;
-				var found = _pages.TryGetValue(context.Request.Url!.PathAndQuery, out var page);
+				var path = context.Request.Url!.PathAndQuery;
+				// Recorded before the response is sent, so the request is in the list by the time
+				// the client's await returns.
+				lock (_requests)
+				{
+					_requests.Add(path);
+				}
+				var found = _pages.TryGetValue(path, out var page);
 				// An unknown path gives 404 with a default tuple, so the body is empty and the
 				// content type null.
 				context.Response.StatusCode = found ? 200 : 404;
@@ -88,6 +96,21 @@
 
 	private string Markdown => ((MarkdownContentViewModel)Page).Markdown;
 
+	/// <summary>
+	/// A copy of the requested paths, taken under the lock so the server cannot add to the list
+	/// while an assertion reads it.
+	/// </summary>
+	private string[] Requests
+	{
+		get
+		{
+			lock (_requests)
+			{
+				return _requests.ToArray();
+			}
+		}
+	}
+
 	public void Dispose() => _server.Close();
 
 	/// <summary>
@@ -114,11 +137,15 @@
 		// The server sends a Content-Length, so progress reaches ProgressMax and FrameCompleted
 		// turns false.
 		Assert.Equal((true, false, tab.ProgressMax, false), (busy.Contains(true), busy[^1], tab.Progress, tab.FrameCompleted));
+		// The redirect costs two requests: /old answers with the Location and /a with the page.
+		Assert.Equal(["/old", "/a"], Requests);
 		await Open("b");
 		Assert.Equal(("# Plain", _root + "b"), (Markdown, Page.Title));
 		await Open("i.png");
 		// PNG is not a text type, so the error page names the unsupported type.
 		Assert.Contains("image/png", Markdown);
+		// Each address was fetched once, the unsupported image included.
+		Assert.Equal(["/old", "/a", "/b", "/i.png"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -130,6 +157,8 @@
 		_viewModel.CurrentAddress = "two words";
 		await _viewModel.NavigateCommand.ExecuteAsync(null);
 		Assert.Equal("found", Markdown);
+		// The escaped query was the only request; the typed text itself never reached the server.
+		Assert.Equal(["/s?q=two%20words"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -147,6 +176,8 @@
 		// A mailto link is neither http nor https, so it is logged and the page stays at b.
 		new HyperlinkCommand().Execute("mailto:someone@localhost");
 		Assert.Equal(("# Plain", _root + "b"), (Markdown, _viewModel.CurrentAddress));
+		// The link reached the server as /b, next to page a, and the mailto link made no request.
+		Assert.Equal(["/a", "/b"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -157,6 +188,8 @@
 		Assert.Equal("PNG", new StreamReader((await new HttpPathResolver().ResolveImageResource("i.png")!)!).ReadToEnd());
 		// The server's 404 makes the download throw, and the resolver turns that into null.
 		Assert.Null(await new HttpPathResolver().ResolveImageResource("missing.png")!);
+		// Each image is one request of its own, resolved next to page a; the 404 was asked for once.
+		Assert.Equal(["/a", "/i.png", "/missing.png"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -197,6 +230,9 @@
 		await _viewModel.ForwardCommand.ExecuteAsync(null);
 		// Forward empties the forward stack.
 		Assert.Equal((_root + "b", false), (_viewModel.CurrentAddress, tab.CanNavigateForward));
+		// Both history moves were served from the cache, so only the first visits reached the
+		// server.
+		Assert.Equal(["/a", "/b"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -207,6 +243,8 @@
 		// Reload skips the cache and shows the changed body.
 		await _viewModel.ReloadCommand.ExecuteAsync(null);
 		Assert.Equal("changed", Markdown);
+		// The reload is a second request for the same path, not a cache hit.
+		Assert.Equal(["/b", "/b"], Requests);
 	}
 
 	[AvaloniaFact]
@@ -218,11 +256,12 @@
 		await Open("b");
 		// Back and the second visit to b come from the cache, so only the first two loads reached
 		// the server.
-		Assert.Equal((2, "# Plain"), (_requests, Markdown));
+		Assert.Equal("# Plain", Markdown);
+		Assert.Equal(["/a", "/b"], Requests);
 		await Open("missing");
 		await Open("missing");
 		// Error pages are not cached, so each load of a missing page makes a request.
-		Assert.Equal(4, _requests);
+		Assert.Equal(["/a", "/b", "/missing", "/missing"], Requests);
 	}
 
 	[AvaloniaFact]
